Several kinds of public element cannot be told apart by the name we display. A header/footer web block reads exactly like an ordinary web block, a bundleable resource like an ordinary resource, and an Integration Studio entity or either "multiple" entity kind takes the generic entity name, although the single entity kinds already show their own label. Each of these five kinds should show its own label, the same for every segmentation. The two multiple entity kinds should also carry the icon of their single counterpart. All other names and icons, and the object kinds themselves, must stay as they are.

ToKindProperties ends in a shared path that names a kind with the DisplayName of whatever ToAbstractObjectKind returns, and only turns to ReferenceElementKindUtils.GetLabel when that is null. This works while every element kind has an object kind to itself. It stops working when two kinds resolve to the same singleton, because the name then describes the object kind and no longer says which element kind was asked for.

That sharing is real. AppEntity, MultipleAppEntity and IntegrationStudioEntity all return AbstractEntityKind<ReferenceEntity.Kind>.Instance, and the business component kinds belong to the same group. HeaderFooterWebBlock returns the same pair of web block kinds as ReferenceWebBlock, and BundleableResource sits with ReferenceResource in the same way. BusinessComponent and AppEntity already escape the problem with cases of their own that call GetLabel, but their multiple variants have no such case and drop to the shared path.

The dialog that searches in other modules calls ToKindProperties for each public element and again to build its collection of kinds from type and application type pairs. Both uses go through this method, so a name changed here changes in both together. Whether the dialog also compares kinds by name still has to be checked; if it does, header/footer blocks and plain blocks would become separate choices, which is the point of the change.

I do not want to touch what ToAbstractObjectKind returns. The same dialog calls it directly, and the sharing is probably right for the model: a header/footer block really is a web block there. The fault lies only in using the object kind's name as the text for the view, so the correction belongs in ToKindProperties. Naming everything by GetLabel would be shorter, but it could alter the text of kinds that have no ambiguity today, and I have no reason to disturb those.

For the two multiple entity kinds, the simplest answer is to let them join the case of their single counterpart. GetLabel receives the actual kind, so each still gets its own text, and the icon follows the single kind: the plain Entity icon for MultipleBusinessComponent and GetIconForEntity(false, false) for MultipleAppEntity. The other three have no fixed icon to borrow, so they stay on the shared path, keep the object kind's icon, and only skip its DisplayName. A small private switch names those three. ReferenceWebBlock and ReferenceResource stay out of it on purpose, since the object kind's name describes them correctly.

Take HeaderFooterWebBlock with a web segmentation. At present its name is the DisplayName of AbstractReferenceWebBlockKind<ReferenceWebBlock.Kind>.Instance, precisely what ReferenceWebBlock gets. Afterwards it is GetLabel(HeaderFooterWebBlock), with the icon still taken from that instance. With a non-web segmentation the icon comes from the NewRuntime instance as before, but the name is the same label, because GetLabel takes no segmentation. For MultipleAppEntity, the name goes from the ReferenceEntity kind's DisplayName to GetLabel(MultipleAppEntity), and the icon from that kind's Icon to the one AppEntity uses.

Kinds without an object kind need care, because the shared path serves them too. Timer gives a null object kind, so its name is still the GetLabel text and its icon is still Icon.Empty converted for the view. Mobile web screens and web flows break out of their cases into this path and are not among the three, so they keep the DisplayName. Looking the object kind up once into a local is safe, since both existing lookups use the same two arguments.

What remains to confirm is that GetLabel has distinct, presentable text for the five kinds; it is already the fallback for any kind, so it probably does. A test should pin that HeaderFooterWebBlock and ReferenceWebBlock have different names but equal icons for a web and a mobile segmentation, and likewise BundleableResource and ReferenceResource. It should check that all five entity kinds have different names, that each multiple kind matches its single counterpart's icon, and that ReferenceWebBlock and Timer keep their present results.

@@ -34,6 +34,8 @@
             case ReferenceElementKind.AppEntity:
             case ReferenceElementKind.MultipleAppEntity:
             case ReferenceElementKind.IntegrationStudioEntity:
+                // One object kind serves all five entity kinds, so its name cannot tell them
+                // apart; ToKindProperties names each of them by its own label.
                 return AbstractEntityKind<ReferenceEntity.Kind>.Instance;
             case ReferenceElementKind.ReferenceWebBlock:
                 // Only IsWeb decides the variant here: a web segmentation gets
@@ -82,7 +84,7 @@
                 return AbstractReferenceActivityKind<ReferenceConditionalStart.Kind>.Instance;
             case ReferenceElementKind.HeaderFooterWebBlock:
                 // A header/footer block resolves to the same kinds as an ordinary
-                // ReferenceWebBlock.
+                // ReferenceWebBlock; ToKindProperties tells the two apart by name.
                 return SegmentationUtil.IsWeb(segmentation) ? (AbstractObjectKind)AbstractReferenceWebBlockKind<ReferenceWebBlock.Kind>.Instance : AbstractReferenceWebBlockKind<NewRuntime.ReferenceWebBlock.Kind>.Instance;
             case ReferenceElementKind.ExceptionHandlingFlow:
                 return SegmentationUtil.IsWeb(segmentation) ? (AbstractObjectKind)AbstractReferenceFlowExceptionHandlingFlowKind<ReferenceFlowExceptionHandlingFlow.Kind>.Instance : AbstractReferenceFlowExceptionHandlingFlowKind<NewRuntime.ReferenceFlowExceptionHandlingFlow.Kind>.Instance;
@@ -103,23 +105,27 @@
 
     /// <summary>
     /// Builds the name and icon for a kind, with fixed icons for a few kinds and the object kind's
-    /// own data for the rest.
+    /// own data for the rest. A kind that borrows the object kind of another kind is named by its
+    /// own label, so that the two do not read the same in the view.
     /// </summary>
     internal static KindProperties ToKindProperties(this ReferenceElementKind kind, SegmentationKind segmentation)
     {
         switch (kind)
         {
-            // Business components take their label from ReferenceElementKindUtils and the icon of
-            // the plain Entity kind rather than of a reference kind.
+            // Business components, single or multiple, take their label from
+            // ReferenceElementKindUtils and the icon of the plain Entity kind rather than of a
+            // reference kind.
             case ReferenceElementKind.BusinessComponent:
+            case ReferenceElementKind.MultipleBusinessComponent:
                 return new KindProperties
                 {
                     name = ReferenceElementKindUtils.GetLabel(kind),
                     icon = PresenterExtensions.ConvertToViewIcon(((AbstractObjectKind)ServiceStudio.Model.Entity.Kind.Instance).Icon)
                 };
             // GetIconForEntity is called with both flags false, giving a single fixed icon for
-            // every app entity.
+            // every app entity, single or multiple.
             case ReferenceElementKind.AppEntity:
+            case ReferenceElementKind.MultipleAppEntity:
                 return new KindProperties
                 {
                     name = ReferenceElementKindUtils.GetLabel(kind),
@@ -151,13 +157,34 @@
                     icon = PresenterExtensions.ConvertToViewIcon(((AbstractObjectKind)AbstractServerScreenFlowKind<ServiceStudio.Model.Flows.WebFlow.Kind>.Instance).Icon)
                 };
         }
-        // Shared path: for a kind with no object kind, such as Timer, both lookups give null, so
+        // Shared path: name and icon come from the object kind, except that a kind which needs its
+        // own label skips the object kind's name. For a kind with no object kind, such as Timer,
         // the name is the GetLabel text and the icon is Icon.Empty converted for the view.
+        var objectKind = ToAbstractObjectKind(kind, segmentation);
+        var objectKindName = NeedsOwnLabel(kind) ? null : objectKind?.DisplayName;
         return new KindProperties
         {
-            name = ToAbstractObjectKind(kind, segmentation)?.DisplayName ?? ReferenceElementKindUtils.GetLabel(kind),
-            icon = PresenterExtensions.ConvertToViewIcon(ToAbstractObjectKind(kind, segmentation)?.Icon ?? ServiceStudio.Model.Icon.Empty)
+            name = objectKindName ?? ReferenceElementKindUtils.GetLabel(kind),
+            icon = PresenterExtensions.ConvertToViewIcon(objectKind?.Icon ?? ServiceStudio.Model.Icon.Empty)
         };
     }
 
+    /// <summary>
+    /// True for a kind on the shared path that borrows the object kind of another kind. The kinds
+    /// that the object kind's name describes correctly, such as ReferenceWebBlock and
+    /// ReferenceResource, keep that name and give false.
+    /// </summary>
+    private static bool NeedsOwnLabel(ReferenceElementKind kind)
+    {
+        switch (kind)
+        {
+            case ReferenceElementKind.IntegrationStudioEntity:
+            case ReferenceElementKind.BundleableResource:
+            case ReferenceElementKind.HeaderFooterWebBlock:
+                return true;
+            default:
+                return false;
+        }
+    }
+
 }
